When the DNS guide screen fails to build, for example because the list view cannot be found or the steps cannot be bound, the error is silently swallowed. The user sees a blank or half-built page with no explanation. The user should instead be told the guide cannot be shown, and the screen should close.

Today `OnCreate` wraps its whole setup in a try with an empty catch. `InitData` does the same around building the adapter. The comment above the try gives the typical case. If `lst_content_page` is missing, `listview` is null and setting `ChoiceMode` throws. `InitData` then never runs. The activity stays open with only the custom title and the up arrow. If the adapter construction in `InitData` throws instead, the list is there but has no adapter. Either way the user gets an empty page, no message and no hint that anything went wrong.

Letting these exceptions crash the app would be worse than the current behaviour, and the file's style clearly prefers catching. So I keep both catches and give them something to do. Each catch calls one small private helper. The helper shows a short toast in Vietnamese, matching the screen's other texts, and then calls `Finish()`. A shared helper keeps both failure paths identical. Closing is the right outcome because this screen holds nothing but the guide. The activity is started from the sliding menu, so finishing returns the user to where they came from.

The helper must not itself become a new source of failure inside a catch. The toast goes in its own try with an empty catch, so that `Finish()` still runs if showing the toast fails. When `InitData` fails, it reports and finishes on its own and returns normally, so `OnCreate`'s catch does not fire a second time. The comment above the try in `OnCreate` says failures leave the activity partly built. That stops being true, so it has to be reworded. I do not claim anything about the case where `base.OnCreate` itself throws; the platform probably still objects to that regardless.

For example, with `lst_content_page` missing, the current code leaves an open, empty activity. The new code shows "Không thể hiển thị hướng dẫn. Vui lòng thử lại sau." and closes the activity. With a healthy layout, nothing differs: five rows appear and no toast is shown. A test that launches the activity normally should confirm it stays open and shows the rows. A test with broken setup should confirm the activity finishes.

@@ -53,8 +53,9 @@
         /// <param name="bundle">Bundle.</param>
         protected override void OnCreate(Bundle bundle)
         {
-            // Every exception in setup is swallowed, so a failure leaves the activity partly built
-            // rather than crashing. For example, if lst_content_page is missing, listview is null,
+            // Any exception in setup is caught rather than crashing the app. Instead of leaving a
+            // partly built, silent screen, the user is told the guide cannot be shown and the
+            // activity closes. For example, if lst_content_page is missing, listview is null,
             // setting ChoiceMode throws, and InitData never runs.
             try
             {
@@ -79,6 +80,7 @@
             }
             catch
             {
+                ShowLoadErrorAndFinish();
             }
         }
 
@@ -210,7 +212,24 @@
             }
             catch
             {
-            }
+                ShowLoadErrorAndFinish();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the guide could not be shown and closes the activity.
+        /// </summary>
+        private void ShowLoadErrorAndFinish()
+        {
+            try
+            {
+                Toast.MakeText(this, "Không thể hiển thị hướng dẫn. Vui lòng thử lại sau.", ToastLength.Long).Show();
+            }
+            catch
+            {
+            }
+
+            Finish();
         }
 
         /// <summary>
